Both spin routines of the slot plate end the same way: a dip 60 units below the rest position, then a return that triggers spinFinish. Each routine spells out that ending in full, and the two copies differ only in how long each leg takes. Anyone adjusting the dip depth or the finish hook has to find and change both, and missing one makes the two spins end differently. Describe the ending once and have both routines share it. Timing, positions, the order of the legs and the spinFinish call must stay exactly as they are.

The two routines that build a spin sequence both finish by appending two tweens to mySequence. The first moves the transform to a point whose x comes from _dilei.localPosition, whose y is _original_position.y minus 60 and whose z is 0. The second moves it back to _original_position and carries spinFinish as its step-complete callback. Target expressions, easing, order and callback are the same in both places. Only the duration differs: 0.1f per leg in the ordinary spin and 0 per leg in SpinAndSnowShow.

That makes the depth of the dip and the completion hook facts that are written down twice. Nothing ties the copies together, so a change to the 60 in one of them compiles and runs while the other keeps the old value. The hook is the more delicate half. If the return leg in one routine loses its OnStepComplete(spinFinish), that routine no longer calls spinFinish when its movement ends. I want one place that owns both legs and takes the duration as its only real variable.

So I add a private method, appendClosingLegs, which receives the sequence, the transform and the time for one leg. It computes the dip target, appends the dip, then appends the return with spinFinish attached. The ordinary spin passes 0.1f and SpinAndSnowShow passes 0. A single duration is enough, because within each routine the two legs already last equally long. Separate dip and return times would offer a choice that no present code uses.

I considered folding the two routines into one, since they resemble each other beyond their endings. That would also mean reconciling how they set up their cycles, which is a bigger step with more behaviour to verify, so I keep to the part that is identical apart from one number. I also considered dropping the legs in SpinAndSnowShow, because with zero duration they show no motion. The return leg is what triggers spinFinish there, though, so removing it would need another hook. Keeping both legs at zero leaves the sequence as it is built today.

One detail needs care: when the dip's x is read. Today _dilei.localPosition.x is evaluated while the sequence is being built, not when the leg plays. The new method runs at the same point, after the loop and before mySequence.Play(), so it reads the same value. I compute the target into a local first and keep the comment about build-time reading beside it. I leave Play() in the callers, so the method only appends and each routine still visibly starts its own sequence.

Take a cell resting at (120, 0, 0) whose transform is at x 120 when the sequence is built. In the ordinary spin the present lines append a 0.1 second tween to (120, -60, 0) and a 0.1 second tween back to (120, 0, 0). With the shared method the dip is computed as (120, -60, 0), both legs get 0.1, and the second still carries spinFinish. With a rest y of 35, SpinAndSnowShow targets y -25 and then y 35, each with duration 0, before and after. The literal 0 simply becomes a float parameter, and HOTween.To already takes the fractional 0.1f in that position.

Callers are unaffected. The slot manager calls both Spin and SpinAndSnowShow on this plate with just the fast-spin flag, and neither signature moves. A subclass, cs_slot_plate_frankenstein_other, overrides Spin; because the new method is private, it adds nothing to what that class inherits for use. Passing spinFinish as a method group from inside the new method still binds to the same instance, so any override of it would be honoured as now.

The comments have to follow the code. The remarks about reading x early and about hooking spinFinish to the last tween belong with the shared legs, while the reason for each duration stays at its call. A test worth having would run each routine to completion and check that the cell returns to _original_position and that spinFinish runs once. For the ordinary spin it should also check that the lowest closing point is 60 below rest and that the ending takes 0.2 seconds in total.

@@ -112,16 +112,8 @@
             );
         }
 
-        // x is read from the transform when the sequence is built, not when the leg plays. The 0.1
-        // s dip to 60 below rest and the 0.1 s return give the stop a bounce.
-        mySequence.Append(
-                HOTween.To(_dilei, 0.1f, new TweenParms().Prop("localPosition",  new Vector3(_dilei.localPosition.x, this._original_position.y - 60, 0)).Ease(EaseType.Linear))
-            );
-
-        // spinFinish is hooked to this last tween's completion rather than to a sequence callback.
-        mySequence.Append(
-                HOTween.To(_dilei, 0.1f, new TweenParms().Prop("localPosition", this._original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish))
-            );
+        // The 0.1 s dip and the 0.1 s return give the stop a bounce.
+        appendClosingLegs(mySequence, _dilei, 0.1f);
         
 
         mySequence.Play();
@@ -171,15 +163,28 @@
         }
 
         // Both closing legs have zero duration, so the cell jumps to the dip and back with no
-        // visible motion.
+        // visible motion. They are still needed, because the return leg triggers spinFinish.
+        appendClosingLegs(mySequence, _dilei, 0);
+        mySequence.Play();
+    }
+
+    /// <summary>
+    /// Ends a spin sequence with a dip to 60 below the rest position and a return to rest, each
+    /// lasting legTime seconds. Call it after all cycles have been appended.
+    /// </summary>
+    private void appendClosingLegs(Sequence mySequence, Transform _dilei, float legTime)
+    {
+        // x is read from the transform when the sequence is built, not when the leg plays.
+        Vector3 dip = new Vector3(_dilei.localPosition.x, this._original_position.y - 60, 0);
+
         mySequence.Append(
-                HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", new Vector3(_dilei.localPosition.x, this._original_position.y - 60, 0)).Ease(EaseType.Linear))
-            );
-
+                HOTween.To(_dilei, legTime, new TweenParms().Prop("localPosition", dip).Ease(EaseType.Linear))
+            );
+
+        // spinFinish is hooked to this last tween's completion rather than to a sequence callback.
         mySequence.Append(
-                HOTween.To(_dilei, 0, new TweenParms().Prop("localPosition", this._original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish))
-            );
-        mySequence.Play();
+                HOTween.To(_dilei, legTime, new TweenParms().Prop("localPosition", this._original_position).Ease(EaseType.Linear).OnStepComplete(spinFinish))
+            );
     }
 
     public override void changeFinalEndPlate()
